CannedAclMapper keeps the pairing of canned ACL texts and AclPermission values in two separate hand-written places: a chain of comparisons in ParseCannedAcl and a switch in GetCannedAclText. The header comment promises that both use the same seven pairs, but nothing enforces it. Adding a pair or reordering one means touching both places, and a slip in one silently breaks round-tripping between header text and enum. The pairing should live in exactly one place that both directions read. Every result, including the empty and unknown cases and the null for unlisted values, must stay as it is today.

Today the mapping exists twice. ParseCannedAcl first returns Private for null or empty input. It then runs seven consecutive `string.Compare(aclName, ..., true) == 0` tests, each returning one enum value, and falls back to Private. GetCannedAclText switches over the enum: Private gives string.Empty, seven cases give the seven texts, and anything else falls through to null. The header comment and the doc comments describe these as mirror images, but the mirroring is only a convention. Nothing ties the `OwnerFullControlText` line in one method to the `AclPermission.PublicRead` case in the other.

That duplication is the real weakness. The file's whole job is this one bidirectional table, and the table is written out twice in two different shapes. Whenever a pair is added or corrected, both places must be edited by hand. The unusual pairings, such as OwnerFullControlText going to PublicRead, make it easy to fix one side and forget the other. The JobManifest code writes a mode with GetCannedAclText and reads it back with ParseCannedAcl. The copy and upload paths send GetCannedAclText output as a header that the signing clients later parse again. So a drift between the two directions would corrupt data quietly rather than fail loudly.

I want a single private static array of `KeyValuePair<string, AclPermission>` holding the seven pairs, in the same order the comparisons run now. Both methods will walk it. ParseCannedAcl loops and returns the value of the first entry whose key matches case-insensitively, using the same `string.Compare(..., true)` call as before. GetCannedAclText loops and returns the key of the entry whose value equals the argument. The array needs `System.Collections.Generic`, so that import comes along.

I considered a Dictionary keyed by text with a case-insensitive comparer, plus a second dictionary for the reverse direction. I decided against it. It changes "first match in order decides" into whatever a hash lookup gives. It would throw at type initialisation if two texts from StringTable ever compared equal. It also brings back two structures to keep in sync. A small ordered array keeps today's semantics exactly, and seven entries make a linear scan irrelevant for cost.

Private stays outside the table on purpose. Its text form is the empty string, and ParseCannedAcl already treats empty input before any comparison. If Private were a table entry with an empty key, its behaviour would rest on an empty literal matching, which I don't want. GetCannedAclText keeps an explicit early return of string.Empty for Private. The seven table entries can never shadow it, because the old switch compiled with eight distinct case labels, so Private's underlying value differs from the other seven.

Initialisation order matters. Static readonly fields initialise in declaration order, so the array must sit below the seven text fields, or it would capture nulls. I place it directly after GranteeFullControlText and say so in its comment. The header comment changes to describe the single shared table, and the GetCannedAclText doc comment is reworded from "the eight cases" to Private plus the table entries, which is the same set.

Some examples. ParseCannedAcl("") gives Private before and after. ParseCannedAcl on the upper-cased value of OwnerFullControlText gives PublicRead today through the first comparison, and PublicRead afterwards through the first table entry. An unrecognised name still ends at the trailing `return AclPermission.Private`. GetCannedAclText(AclPermission.LogDeliveryWrite) returns GranteeReadText in both versions. GetCannedAclText((AclPermission)99), assuming 99 is not a defined member, returns null in both, because no entry's value equals it. The signing clients compare the parse result against default(AclPermission) or 0, so they see exactly what they see now.

A test should pin down the round trip for every enum value. For each of the eight, ParseCannedAcl(GetCannedAclText(v)) must equal v. It should also check that each text parses to the same value in upper and lower case, and that an unknown name and an empty name both give Private. Finally, it should check that an undefined enum value gives null from GetCannedAclText. Together these lock in that the rewrite changes structure and nothing observable.

@@ -1,8 +1,9 @@
 /*
  * Translates between canned ACL names and AclPermission values in both directions. ParseCannedAcl
- * and GetCannedAclText pair the same seven text fields with the same seven enum values, and both
- * pair Private with the empty string.
+ * and GetCannedAclText both read one table that pairs the seven text fields with seven enum values
+ * in a fixed order, and both pair Private with the empty string outside that table.
  */
+using System.Collections.Generic;
 using App.Strings;
 
 public class CannedAclMapper
@@ -16,6 +17,22 @@
     public static readonly string GranteeFullControlText = StringTable.GetString1605();
 
     /// <summary>
+    /// The single source of the name/value pairing. ParseCannedAcl walks it in order and the first
+    /// matching text decides; GetCannedAclText walks it for the value. It must stay below the text
+    /// fields, because static fields are initialised in declaration order.
+    /// </summary>
+    private static readonly KeyValuePair<string, AclPermission>[] CannedAclTable = new KeyValuePair<string, AclPermission>[]
+    {
+        new KeyValuePair<string, AclPermission>(OwnerFullControlText, AclPermission.PublicRead),
+        new KeyValuePair<string, AclPermission>(AuthenticatedUsersReadText, AclPermission.PublicReadWrite),
+        new KeyValuePair<string, AclPermission>(AllUsersReadText, AclPermission.AuthenticatedRead),
+        new KeyValuePair<string, AclPermission>(AllUsersReadWriteText, AclPermission.BucketOwnerRead),
+        new KeyValuePair<string, AclPermission>(LogDeliveryWriteText, AclPermission.BucketOwnerFullControl),
+        new KeyValuePair<string, AclPermission>(GranteeReadText, AclPermission.LogDeliveryWrite),
+        new KeyValuePair<string, AclPermission>(GranteeFullControlText, AclPermission.Default),
+    };
+
+    /// <summary>
     /// Null or empty input yields Private. Otherwise the name is compared case-insensitively
     /// against each text in turn, and the first match decides; for example, the value of
     /// OwnerFullControlText in any letter case gives PublicRead. A name that matches none also
@@ -26,47 +43,27 @@
         if (string.IsNullOrEmpty(aclName)) 
             return AclPermission.Private;
 
-        if (string.Compare(aclName, OwnerFullControlText, true) == 0)
-            return AclPermission.PublicRead;
-        if (string.Compare(aclName, AuthenticatedUsersReadText, true) == 0)
-            return AclPermission.PublicReadWrite;
-        if (string.Compare(aclName, AllUsersReadText, true) == 0)
-            return AclPermission.AuthenticatedRead;
-        if (string.Compare(aclName, AllUsersReadWriteText, true) == 0)
-            return AclPermission.BucketOwnerRead;
-        if (string.Compare(aclName, LogDeliveryWriteText, true) == 0)
-            return AclPermission.BucketOwnerFullControl;
-        if (string.Compare(aclName, GranteeReadText, true) == 0)
-            return AclPermission.LogDeliveryWrite;
-        if (string.Compare(aclName, GranteeFullControlText, true) == 0)
-            return AclPermission.Default;
+        foreach (KeyValuePair<string, AclPermission> entry in CannedAclTable)
+        {
+            if (string.Compare(aclName, entry.Key, true) == 0)
+                return entry.Value;
+        }
         
         return AclPermission.Private;
     }
     /// <summary>
     /// Private returns an empty string, which ParseCannedAcl turns back into Private. Any value
-    /// outside the eight cases returns null.
+    /// other than Private and the seven values in the table returns null.
     /// </summary>
     public static string GetCannedAclText(AclPermission val)
     {
-        switch (val)
+        if (val == AclPermission.Private)
+            return string.Empty;
+
+        foreach (KeyValuePair<string, AclPermission> entry in CannedAclTable)
         {
-            case AclPermission.Private:
-                return string.Empty;
-            case AclPermission.PublicRead:
-                return OwnerFullControlText;
-            case AclPermission.PublicReadWrite:
-                return AuthenticatedUsersReadText;
-            case AclPermission.AuthenticatedRead:
-                return AllUsersReadText;
-            case AclPermission.BucketOwnerRead:
-                return AllUsersReadWriteText;
-            case AclPermission.BucketOwnerFullControl:
-                return LogDeliveryWriteText;
-            case AclPermission.LogDeliveryWrite:
-                return GranteeReadText;
-            case AclPermission.Default:
-                return GranteeFullControlText;
+            if (entry.Value == val)
+                return entry.Key;
         }
         return null;
     }
